At startup the program tests the service a single time. If that test fails, the user is warned and does not get the normal window. When the program starts automatically at logon, the service may still be coming up, so a correct setup can end in the configuration window.

Let a shortcut pass `/wait:60` to give the service up to that many seconds, at most 300, before startup treats it as unreachable. This should apply in local and cloud mode. Without the switch, or with an unusable number, startup must behave as it does today.

The choice of the first window rests on one call. In local mode `Main` evaluates `BizCommand.TestNet()` once. If it returns true, `FrmMain` runs, and otherwise, as the comment there says, the user is warned and `FrmConfig` opens instead. Cloud mode has the same shape, with its own test, `FrmLogin` on success and a message box on failure. In both cases a single false result is final for that start.

That is right when the address is wrong, but not when the service is merely late. A program that starts at logon competes with everything else that starts at that moment, and a database or network service can easily need some seconds longer. The test cannot tell "wrong" from "not yet", so a correct setup is answered with a request to configure it. The only remedy is to start the program again by hand.

Time is the only thing that separates the two cases, so the test has to be repeatable for a while. How long is sensible depends on the machine, and on most machines the answer is not at all. That makes it a choice for whoever creates the shortcut. `Main` takes no parameters today, so a command-line switch is a free place for it, and it needs no new entry in any stored setting.

I considered retrying always, with a fixed period. That would delay the configuration window for everyone whose address really is wrong, including on a first installation, where that window is exactly what the user needs. I also considered a retry button on the warning, but that still needs a person in front of the screen, and an automatic start is precisely the case where nobody may be there.

The switch is `/wait:` followed by a number of seconds. `GetWaitSeconds` goes through the arguments, takes the first one with that prefix regardless of case, and parses the rest with `int.TryParse`. Any other argument is skipped without complaint. This matters because arguments are silently ignored today, so a shortcut that happens to carry something else must keep starting the program.

An unusable number gives 0, which means no waiting. That covers `/wait:abc`, `/wait:-5`, and `/wait: 60` with a space, where the number arrives as a separate argument and the switch itself is left with empty text. A number too large for an `int` also fails to parse and gives 0. I prefer this to an error box, because a typing mistake in a shortcut should not add another obstacle to an unattended start.

Numbers that do parse are limited to `MaxWaitSeconds`, which is 300, so `/wait:9000` becomes 300. During the wait the program has no window of its own, and someone who starts it by hand sees nothing happen. Five minutes is generous for a service that is starting, and it keeps a stray extra digit from leaving an invisible process around for hours.

The waiting itself goes into `WaitForService`, which receives the test as a `Func<bool>` and the number of seconds. It always tests first and looks at the clock only after a failure. With 0 seconds, the remaining time after the first failure is zero or below, so it returns false at once without sleeping. A start without the switch therefore still makes exactly one test and takes the same branch as before.

With `/wait:60`, suppose the service begins to answer after 5 seconds and each test returns immediately. Under the present lines the test at second 0 returns false, and the user lands in `FrmConfig`. Under the new lines that first failure leaves about 60 seconds, so the loop pauses for `WaitIntervalMs`, which is 2000 milliseconds, and tests again. The tests at about seconds 2 and 4 fail, the one at about second 6 succeeds, and `FrmMain` opens.

With `/wait:5` and a service that never answers, the tests fall at about 0, 2, 4 and 5 seconds. The last pause is shortened to the time that is left, so there is still a test at the end of the period instead of a silent final second. After that failure the result is false, and the existing warning and `FrmConfig` follow as they do now. The limit bounds when a new test may begin, not how long a test runs, so a slow last test can carry the total beyond the given number.

I measure with `Stopwatch` rather than by counting attempts. A connection test against an absent server may itself block for several seconds, and counting pauses of 2 seconds would then stretch a wait of 60 seconds far beyond what was asked. `Stopwatch` is also unaffected if the system clock is corrected shortly after logon. The clock starts when the service test is reached, so time spent on the update check before it does not use up the wait.

Both branches pass their test as a lambda, not as a method group, because a lambda compiles whether or not those methods have optional parameters. `Thread.Sleep` on the main thread is acceptable here, since `Application.Run` has not been called yet and there is no form to keep responsive. The single-instance mutex lives for the whole run, so a second start during the wait is probably turned away as it would be later. One thing still to be checked is that `BizCommand.TestNet` really makes a fresh attempt on each call and shows no message of its own.

`Main` is called by the runtime, so giving it a `string[]` parameter breaks no other code. I do know that `FrmMain` calls `Program.Application_ApplicationExit(sender, e)`, and that handler keeps its name, signature and body. The two new helpers are private and stand in front of it. Two comments need attention as well: the file header should mention the switch, and the comment about the failed test should say that the warning now comes only after any wait has run out.

A test should pin down the parsing first: no arguments, `/wait:60`, `/WAIT:60`, `/wait:9000`, `/wait:-5`, `/wait:abc`, and an unrelated argument before the switch, giving 0, 60, 60, 300, 0, 0 and the switch's own number. For the waiting, a delegate that counts its calls is enough. It should be called exactly once with 0 seconds whether it returns true or false, and a delegate that succeeds on its second call should give true when a few seconds are allowed. An always failing delegate with 1 second should give false after at least two calls.

@@ -1,7 +1,9 @@
 /*
  * Starts the printer application. A named mutex stops a second instance, exception and exit
  * handlers are wired up, and version data is set. A native update check then runs, and a window is
- * chosen by whether the service can be reached. The update address comes from the first line of
+ * chosen by whether the service can be reached. The command-line switch /wait:seconds lets that
+ * service test be repeated for a limited time, for an automatic start at logon when the service may
+ * still be coming up. The update address comes from the first line of
  * 升级调用.bat. When CheckUpdate returns 1, that batch file is run and waited on before startup goes
  * on. CheckIni and CheckMysql read the company ID and operator and ask BizVerifyUntity.CheckCould
  * whether cloud mode applies; Main does not call either of them.
@@ -33,13 +35,30 @@
         /// Application_ApplicationExit closes it.
         /// </summary>
         private static Mutex appMutex;
+        /// <summary>
+        /// Command-line switch that gives the service time to come up, for example /wait:60. The
+        /// number is in seconds. Without the switch the service is tested once.
+        /// </summary>
+        private const string WaitSwitch = "/wait:";
+        /// <summary>
+        /// Longest wait in seconds. A larger number in the switch is reduced to this one, because
+        /// no window is shown during the wait.
+        /// </summary>
+        private const int MaxWaitSeconds = 300;
+        /// <summary>
+        /// Pause in milliseconds between two service tests during the wait.
+        /// </summary>
+        private const int WaitIntervalMs = 2000;
         [DllImport("BWCheckUpdate.dll")]
         extern public static int CheckUpdate(string aUrl, string aPath);
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. Only /wait:seconds is evaluated, all others are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool bIsFirstInstance = false;
             // Creating the mutex with initial ownership sets bIsFirstInstance to false when
@@ -95,11 +114,13 @@
             }
 
             DateTimeEx.SetDateTimeFormat();
+            // 0 unless the /wait: switch was given; the service is then tested only once.
+            int waitSeconds = GetWaitSeconds(args);
             if (!SysParam.IsCloudModel)
             {
-                // If the service test fails, the user is warned and FrmConfig opens instead of
-                // FrmMain.
-                if (BizCommand.TestNet())
+                // If the service test still fails when the wait is over, the user is warned and
+                // FrmConfig opens instead of FrmMain.
+                if (WaitForService(() => BizCommand.TestNet(), waitSeconds))
                     Application.Run(new FrmMain());
                 else
                 {
@@ -109,7 +130,7 @@
             }
             else
             {
-                if (Common.TestAliNet())
+                if (WaitForService(() => Common.TestAliNet(), waitSeconds))
                     Application.Run(new FrmLogin());
                 else
                     MessageBoxEx.Show("提示:服务无法连接，连接服务器失败!");
@@ -233,6 +254,52 @@
                 Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Reads the number of seconds from the first /wait: switch. The case of the switch does
+        /// not matter.
+        /// </summary>
+        /// <param name="args">Command-line arguments of the program.</param>
+        /// <returns>
+        /// The seconds to wait, at most MaxWaitSeconds. 0 if the switch is missing or its number is
+        /// negative or cannot be read.
+        /// </returns>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int seconds;
+                // A typing mistake in a shortcut must not stop the start, so it counts as no wait.
+                if (!int.TryParse(arg.Substring(WaitSwitch.Length), out seconds) || seconds < 0)
+                    return 0;
+                return Math.Min(seconds, MaxWaitSeconds);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tests the service until it answers or the wait is over. The test always runs at least
+        /// once, and with 0 seconds it runs exactly once.
+        /// </summary>
+        /// <param name="testService">Returns true when the service can be reached.</param>
+        /// <param name="waitSeconds">Seconds during which a failed test is repeated.</param>
+        /// <returns>true as soon as one test succeeds, otherwise false.</returns>
+        private static bool WaitForService(Func<bool> testService, int waitSeconds)
+        {
+            // The time is measured instead of counting the tests, because a failing test can
+            // itself take several seconds.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (testService())
+                    return true;
+                long remainingMs = waitSeconds * 1000L - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+                // The last pause is shortened so that one more test runs at the end of the wait.
+                Thread.Sleep((int)Math.Min(remainingMs, WaitIntervalMs));
+            }
+        }
         public static void Application_ApplicationExit(object sender, EventArgs e)
         {
             // appMutex is null only when Main returned early for a second instance, and that path
